The spelling tests leave much of what a spell check reports unpinned. The ignore options are only switched all off or all on together, so an option that hides another's words would pass. Most errors are checked by word or count alone, and the only positions checked belong to an interval starting at zero, where offsets in the text and in the document are the same. The check command is never tried with a session's custom dictionary. Pin each option's own effect, every error's word, place and type, and the command's use of the requested dictionary.

The options test has one text with one specimen for each ignore option, and it runs that text in two states: all six options false, then all six true. The first state yields seven words, the second yields none. Both results are compatible with a good deal of wrong behaviour. If IgnoreEmails and IgnoreUri were swapped, or if IgnoreMixedCaseWords also hid QWZX, the two lists would come out exactly the same, because no run ever has options that differ from one another.

The words in that test are also bare strings, and the list contains exampel twice, once from the mail address and once from the URL. As long as all seven are expected, that does not matter. As soon as I want to say which of the two should disappear, the word alone is not enough, so an error needs its place as part of its identity.

Places are thinly covered elsewhere too. In the command test, the first interval's errors are checked for SelectionStart, 5 for sentense and 17 for the repeated is, and only sentense has its ErrorLength checked. The comment there says that SelectionStart counts within the interval's own text. That interval starts at 0, though, so an offset into the whole document would give the same 5 and 17. The third interval is the one that could tell the two apart, and there only the word teh and its suggestions are looked at.

Working that one out: the first text is 25 characters, so the second interval starts at 26. "All &amp; good" as sent is 14 characters, so the third starts at 26 plus 14 plus 1, which is 41. In "Then. Then teh end." the word teh begins at 11. If the command reported document offsets it would say 52, and the present assertions would accept it. Under the new expectation only "teh@11:0" is right, and the interval's own start is pinned to 41 beside it.

I want one compact form for an error that reads well in an expected array: word, start and type, as in "is@17:1". A small helper, Describe, turns the reported hashtables into such strings in the order they arrive. Type 0 and type 1 already have their meaning in the command test, an unknown word and a repeated one, so the form needs no new vocabulary.

The length does not need to appear in the string. Describe takes the checked text as well, and asserts that the substring at SelectionStart with ErrorLength equals ErrorText. For sentense at 5 that holds only with length 8, so the existing length check survives, and the same check now covers every error that goes through the helper, including the repeated words. A start beyond the text makes Substring throw, which fails the test as it should.

For the options, the alternative that suggests itself is a few more mixed runs written out in the existing test, each with its own list. That would repeat six assignments per run and invite copying mistakes in the expected words. I prefer to state, for each option, which errors it governs, and derive both expectations from that. The full list of seven is stated once and shared with the existing test, so the two cannot drift apart.

Each option is then tried in two directions. With the others off and this one on, the result must be the full list without its own errors. With the others on and this one off, the result must be exactly its own errors. The first direction catches an option that hides too much or nothing; the second catches an option whose words are also swallowed by a neighbour. For IgnoreEmails that means six errors left in the first run, with "exampel@22:0" gone and "exampel@41:0" still present, and only "exampel@22:0" in the second.

IgnoreUri is the one option that governs two entries, http at 34 and exampel at 41, so the helper takes a variable number of expected strings. Enumerable.Except works on sets and would collapse duplicates, which would be a trap with bare words. With the start in each string all seven entries are distinct, and Except keeps the order of the first sequence, so comparing arrays stays strict about order.

The existing options test keeps its shape: one settings object, checked with everything off and then again after everything is switched on. That reuse is worth keeping, since it also shows that changed options take effect on settings that have already been used for a check. The twelve assignments become two calls to a method that sets all six to one value, and the expected list now carries places and types as well as words. The Levenshtein and suggestion count checks that follow still start from the same all-on settings.

The custom dictionary test has the same weakness in another form. Before the word is added it asserts a single error for the first session, and later a single error for the second, without saying which word it is. If a session's dictionary lost Zorblax but accepted Quindle, the count would still be one. Zorblax plus a space is 8 characters, so the precise expectation is "Quindle@8:0" in both places, and for a GUID that was never issued it is Zorblax at 0 and Quindle at 8.

That test also sends the add through the command, but checks the outcome only through the controller, while the command test passes Guid.Empty for the custom dictionary. So nothing in these tests shows that a check command honours the GUID it is sent. The control built for the add already has the custom dictionary path, so I can use it to check the same text for both sessions: no errors with the first GUID, Quindle alone with the second. Using both matters, because an ignored GUID would give the two sessions the same answer.

Reading an interval's errors involves a cast and a key conversion that the command test already repeats three times, and the custom dictionary test would add two more. A one-line helper, Errors, keeps the assertions readable. The suggestion checks stay as they are, on the hashtables themselves: sentence first, at most five, null for a repeated word, and the among those for teh. Suggestions do not belong in the compact form, since their full content depends on the installed dictionary.

What I take on trust is that the controller's hashtables carry the same SelectionStart, ErrorLength and ErrorType entries as the command's. ErrorText and Suggestions are already read from both, so this is probably the same data passed through, but it still has to be confirmed by running the tests. The independence of the options is the other thing to confirm, above all that an address is not also treated as a URI. If either fails, the failure is informative, because that is precisely the behaviour these tests are meant to state.

@@ -58,6 +58,35 @@
                 return controller.CheckSpelling(text);
         }
 
+        // The errors reported in TEXT, in their order, each as word@start:type (type 0 is an unknown word, 1 a repeated one).
+        private static string[] Describe(string text, IEnumerable<Hashtable> errors)
+        {
+            return errors.Select(error =>
+            {
+                var word = (string)error["ErrorText"];
+                var start = (int)error["SelectionStart"];
+                // The place reported must hold exactly the word reported.
+                Assert.Equal(word, text.Substring(start, (int)error["ErrorLength"]));
+                return word + "@" + start + ":" + (int)error["ErrorType"];
+            }).ToArray();
+        }
+
+        // The errors of one interval the command has checked.
+        private static Hashtable[] Errors(Hashtable interval)
+        {
+            return (Hashtable[])interval[Key(JSONCheckSpellingCommand.SpellingErrors)];
+        }
+
+        private static void SetSpellingOptions(ASPxRichEditSpellCheckerSettings settings, bool ignore)
+        {
+            settings.OptionsSpelling.IgnoreUpperCaseWords = ignore;
+            settings.OptionsSpelling.IgnoreWordsWithNumbers = ignore;
+            settings.OptionsSpelling.IgnoreMixedCaseWords = ignore;
+            settings.OptionsSpelling.IgnoreEmails = ignore;
+            settings.OptionsSpelling.IgnoreUri = ignore;
+            settings.OptionsSpelling.IgnoreRepeatedWords = ignore;
+        }
+
         // The editor's request with one command: TYPE with its server parameters.
         internal static Hashtable Execute(ASPxRichEdit control, Guid client, CommandType type, Hashtable serverParameters)
         {
@@ -106,31 +135,24 @@
         {
             var control = Control();
             // The second interval holds an HTML entity and must come back with no errors.
-            var intervals = CheckCommand(control, Guid.NewGuid(), Guid.Empty, "This sentense is is fine.", "All &amp; good", "Then. Then teh end.");
+            string[] texts = { "This sentense is is fine.", "All &amp; good", "Then. Then teh end." };
+            var intervals = CheckCommand(control, Guid.NewGuid(), Guid.Empty, texts);
             Assert.Equal(3, intervals.Length);
-            // The first text's 25 characters plus the one-position gap put this start at 26.
-            Assert.Equal(26, intervals[1][Key(JSONCheckSpellingCommand.StartPosition)]);
-            Assert.Empty((Hashtable[])intervals[1][Key(JSONCheckSpellingCommand.SpellingErrors)]);
-            var errors = (Hashtable[])intervals[0][Key(JSONCheckSpellingCommand.SpellingErrors)];
-            Assert.Equal(2, errors.Length);
-            Assert.Equal("sentense", errors[0]["ErrorText"]);
-            // SelectionStart counts within the interval's own text: This and a space make 5, and
-            // sentense is 8 long.
-            Assert.Equal(5, errors[0]["SelectionStart"]);
-            Assert.Equal(8, errors[0]["ErrorLength"]);
+            // Texts of 25 and 14 characters, each with the one-position gap, put the starts at 26 and 41.
+            Assert.Equal(new object[] { 0, 26, 41 }, intervals.Select(i => i[Key(JSONCheckSpellingCommand.StartPosition)]).ToArray());
+            Assert.Empty(Errors(intervals[1]));
+            var errors = Errors(intervals[0]);
             // sentense comes back with error type 0 and suggestions; the repeated is gets type 1
             // at 17, after This sentense is and a space, with no suggestions.
-            Assert.Equal(0, errors[0]["ErrorType"]);
+            Assert.Equal(new[] { "sentense@5:0", "is@17:1" }, Describe(texts[0], errors));
             var suggestions = (string[])errors[0]["Suggestions"];
             Assert.Equal("sentence", suggestions[0]);
             Assert.True(suggestions.Length <= 5);
-            Assert.Equal("is", errors[1]["ErrorText"]);
-            Assert.Equal(17, errors[1]["SelectionStart"]);
-            Assert.Equal(1, errors[1]["ErrorType"]);
             Assert.Null(errors[1]["Suggestions"]);
-            errors = (Hashtable[])intervals[2][Key(JSONCheckSpellingCommand.SpellingErrors)];
-            // Then repeated across a sentence end is not reported; only teh is.
-            Assert.Equal("teh", ((Hashtable)errors.Single())["ErrorText"]);
+            errors = Errors(intervals[2]);
+            // Then repeated across a sentence end is not reported; only teh is, and its start
+            // counts within the interval's own text, not from the interval's start at 41.
+            Assert.Equal(new[] { "teh@11:0" }, Describe(texts[2], errors));
             Assert.Contains("the", (string[])errors[0]["Suggestions"]);
 
             control.SettingsSpellChecker.Enabled = false;
@@ -141,27 +163,15 @@
         [Fact]
         public void CheckSpelling_FollowsTheSpellingOptions()
         {
-            const string text = "QWZX abc9 iPhonx mail@exampel.com http://exampel.org the the";
             var settings = Settings();
-            settings.OptionsSpelling.IgnoreUpperCaseWords = false;
-            settings.OptionsSpelling.IgnoreWordsWithNumbers = false;
-            settings.OptionsSpelling.IgnoreMixedCaseWords = false;
-            settings.OptionsSpelling.IgnoreEmails = false;
-            settings.OptionsSpelling.IgnoreUri = false;
-            settings.OptionsSpelling.IgnoreRepeatedWords = false;
-            var words = Check(settings, text).Select(e => (string)e["ErrorText"]).ToArray();
+            SetSpellingOptions(settings, false);
             // With every ignore option off, the email gives only exampel, the URL gives http and
             // exampel, and the doubled the gives one repeat, seven in all.
-            Assert.Equal(new[] { "QWZX", "abc9", "iPhonx", "exampel", "http", "exampel", "the" }, words);
-
-            settings.OptionsSpelling.IgnoreUpperCaseWords = true;
-            settings.OptionsSpelling.IgnoreWordsWithNumbers = true;
-            settings.OptionsSpelling.IgnoreMixedCaseWords = true;
-            settings.OptionsSpelling.IgnoreEmails = true;
-            settings.OptionsSpelling.IgnoreUri = true;
-            settings.OptionsSpelling.IgnoreRepeatedWords = true;
+            Assert.Equal(OptionErrors, Describe(OptionText, Check(settings, OptionText)));
+
+            SetSpellingOptions(settings, true);
             // Turning each option on removes all seven errors from the same text.
-            Assert.Empty(Check(settings, text));
+            Assert.Empty(Check(settings, OptionText));
 
             settings.LevenshteinDistance = 2;
             settings.SuggestionCount = 1;
@@ -174,6 +184,34 @@
             Assert.Empty((string[])Check(settings, "mispeled").Single()["Suggestions"]);
         }
 
+        // A text with something for each ignore option, and its errors when every option is off.
+        private const string OptionText = "QWZX abc9 iPhonx mail@exampel.com http://exampel.org the the";
+        private static readonly string[] OptionErrors = { "QWZX@0:0", "abc9@5:0", "iPhonx@10:0", "exampel@22:0", "http@34:0", "exampel@41:0", "the@57:1" };
+
+        [Fact]
+        public void CheckSpelling_EachOptionHidesOnlyItsOwnErrors()
+        {
+            AssertOptionHides((s, ignore) => s.OptionsSpelling.IgnoreUpperCaseWords = ignore, "QWZX@0:0");
+            AssertOptionHides((s, ignore) => s.OptionsSpelling.IgnoreWordsWithNumbers = ignore, "abc9@5:0");
+            AssertOptionHides((s, ignore) => s.OptionsSpelling.IgnoreMixedCaseWords = ignore, "iPhonx@10:0");
+            AssertOptionHides((s, ignore) => s.OptionsSpelling.IgnoreEmails = ignore, "exampel@22:0");
+            AssertOptionHides((s, ignore) => s.OptionsSpelling.IgnoreUri = ignore, "http@34:0", "exampel@41:0");
+            AssertOptionHides((s, ignore) => s.OptionsSpelling.IgnoreRepeatedWords = ignore, "the@57:1");
+        }
+
+        private static void AssertOptionHides(Action<ASPxRichEditSpellCheckerSettings, bool> option, params string[] hidden)
+        {
+            // On alone, the option hides its own errors and leaves the rest.
+            var settings = Settings();
+            SetSpellingOptions(settings, false);
+            option(settings, true);
+            Assert.Equal(OptionErrors.Except(hidden).ToArray(), Describe(OptionText, Check(settings, OptionText)));
+            // Off alone, its own errors are the only ones left: no other option hides them.
+            SetSpellingOptions(settings, true);
+            option(settings, false);
+            Assert.Equal(hidden, Describe(OptionText, Check(settings, OptionText)));
+        }
+
         /// <summary>
         /// Sessions need an HttpContext, which empties the domain's application settings (see Isolated): this runs in
         /// its own domain. Mono crashes when the spelling package's types start in the tests' domain after such a
@@ -209,7 +247,8 @@
                 Assert.Equal(first, InSession(() => RichEditSpellCheckerCustomDictionaryHelper.GetCustomDictionaryGuid(settings), firstSession));
 
                 // Before the add only Quindle is unknown.
-                Assert.Single(Check(settings, "Zorblax Quindle", first));
+                const string text = "Zorblax Quindle";
+                Assert.Equal(new[] { "Quindle@8:0" }, Describe(text, Check(settings, text, first)));
                 var control = Control(path);
                 // The word is added through a control with the same dictionary path, tied to the
                 // first session's GUID.
@@ -217,10 +256,13 @@
                 Assert.Empty(Check(settings, "Zorblax Quindle", first));
                 // The second session's dictionary does not pick up the added word, while the file
                 // on disk now holds both words.
-                Assert.Single(Check(settings, "Zorblax Quindle", second));
+                Assert.Equal(new[] { "Quindle@8:0" }, Describe(text, Check(settings, text, second)));
                 Assert.Equal(new[] { "Zorblax", "Quindle" }, File.ReadAllLines(path));
+                // The check command uses the dictionary of the GUID it is sent, as the controller does.
+                Assert.Empty(Errors(CheckCommand(control, Guid.NewGuid(), first, text).Single()));
+                Assert.Equal(new[] { "Quindle@8:0" }, Describe(text, Errors(CheckCommand(control, Guid.NewGuid(), second, text).Single())));
                 // A GUID the helper never issued gets neither custom word.
-                Assert.Equal(2, Check(settings, "Zorblax Quindle", Guid.NewGuid()).Count);
+                Assert.Equal(new[] { "Zorblax@0:0", "Quindle@8:0" }, Describe(text, Check(settings, text, Guid.NewGuid())));
 
                 // A session started after the add reads the file with both words.
                 Guid third = InSession(() => RichEditSpellCheckerCustomDictionaryHelper.GetCustomDictionaryGuid(settings), out HttpSessionStateContainer thirdSession);
